The scene tests only ever send commands the reader understands. The one bad line they try is "jump", a wholly unknown word. Nothing checks what happens when a known command comes with a missing, unreadable or negative argument. Nothing checks an unknown button, or a click that lands on no dog during a round. These are the inputs a player or a script gets wrong most often. They should be refused, or do nothing, and leave the scene as it was. They must not be run with a guessed value, and a stray click must not end the round.

Every command in these tests, except the console test's input, goes through `Do`, which asserts that `Program.Run(scene, line)` returns true. So apart from that test the suite pins down only the accepting side of the reader. The refusing side appears once, in the test that feeds `Program.Main` the line "jump" and looks for "can't read: jump" in the output. That line fails on its first word. A reader that only checks the command word would pass that test. It could still take "mouse 640" with a default y of 0, or "wait -1" as a wait that turns time back, and no test would notice.

The first gap, then, is malformed arguments to known commands. I want a helper beside `Do` that asserts the opposite, `Program.Run` returning false for each line, and reports the offending line the same way `Do` does. A separate helper reads better than negating inside each test, and it keeps `Do`'s message convention. The header comment says each command handed to `Program.Run` must be accepted. I will widen it so it also says that unreadable lines must be refused and change nothing.

The cases I want to refuse are these: a bare "press" and "press nowhere"; "poster sideways"; "mouse", "mouse 640" and "mouse 640 y"; "wait", "wait soon" and "wait -1". Each is a missing or unparseable argument, a negative wait, or a name the reader has no target for. I leave out the empty line, because `Main` may well skip blank input on purpose, and a test should not outlaw that. Refusing is only half the contract. The scene also has to stay where it was. So after the refusals I check the fresh-scene state the file already relies on elsewhere: cash is 0, as the reward test's comment states; the wanted poster is inactive and the window is hidden. Then, after a short wait, the camera is still at the main board at 0, 2, -30 with yaw 180. A half-read "press" that moved the camera, or a "mouse 640" that set a pointer, would show up there.

Take "mouse 640" as an example. Today no test sends it, so a reader that fills in y = 0 passes everything. With the new test, `Program.Run` must return false for it. The same holds for "wait -1": today it is untested, and with the new test it must be refused rather than treated as zero or as a backward step. "jump" behaves the same under both.

The second gap is on the `Main` path. The console test only shows that an unknown word gets a "can't read" line. I will add "mouse 5" to its input before "press exit", and require "can't read: mouse 5" in the output as well. This shows that the console loop reports argument errors in the same form as unknown words and keeps reading. The existing check that "Wanted=True" is absent still holds, because exit still comes before play.

The third gap is a click with nothing under the pointer. The pointing test already treats "mouse 640 719" as a point that hits no dog, so I reuse that point. The new test presses play, waits 1.5 s for camera control, points at the bottom edge and waits a tenth of a second for the window to close, then clicks. After the click I expect: cash still 0, the timer still active, the poster's "Wanted" bool still true, every spawned dog still present (`Dogs.Count` equal to `spawnPoints.Length`, as the timeout test already checks mid-round), and the window still hidden. If the click handler picked the last hovered dog, or treated "no dog" as a wrong pick, one of these fails at once. The pick tests are then left to cover only real picks.

Some care is needed with timing. I keep the waits short, so the 30 s round timer cannot run out inside the test. I check the camera only in the rejection test, where no round is running and the camera has no reason to leave the main board. The screen-edge turning works at the left and right edges, so a pointer at x = 640 should leave the yaw alone. I assert nothing about the yaw in the click test anyway. The new tests depend on no particular dog, so they are as stable as the rest of the suite.

What the tests pin down, then, is three things. Bad argument lines are refused by `Program.Run` and leave the scene unchanged. The console loop reports them as "can't read" lines and keeps going. A click over empty ground does nothing to the round. No existing assertion is loosened or dropped, and `Do` keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Runs a whole scene through text commands such as "press play", "mouse x y", "click" and "wait
- * s", each handed to Program.Run, which must accept it. After the commands, the tests check what
+ * s", each handed to Program.Run, which must accept it. Lines it cannot read, such as a command
+ * with a missing or unreadable argument, must be refused and change nothing in the scene. After
+ * the commands, the tests check what
  * the scene shows: the camera's pose, the dogs under the generator, the cash and timer text, the
  * poster's animator values and the hat store. The helpers turn a dog into a screen point and send
  * it as a mouse command, so a test finds the dog a window describes in the same way a player
@@ -38,6 +40,12 @@
     {
         foreach (string line in lines)
             Assert.True(Program.Run(scene, line), line);
+    }
+
+    void Reject(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.False(Program.Run(scene, line), line);
     }
 
     /// <summary>
@@ -180,6 +188,20 @@
     }
 
     [Fact]
+    public void AClickThatHitsNoDogLeavesTheRoundRunning()
+    {
+        Do("press play", "wait 1.5");
+        // The bottom edge of the screen hits no dog, so the click picks nothing: no pay, the timer
+        // keeps running, the poster stays wanted and every dog remains.
+        Do("mouse 640 719", "wait 0.1", "click", "wait 0.1");
+        Assert.Equal(0, Cash);
+        Assert.True(scene.timerText.gameObject.activeSelf);
+        Assert.True(scene.poster.GetComponent<Animator>().GetBool("Wanted"));
+        Assert.Equal(scene.spawnPoints.Length, Dogs.Count);
+        Assert.False(WindowShown);
+    }
+
+    [Fact]
     public void AWrongDogOrTheTimeRunningOutEndsTheRoundUnpaidAndTheNextRoundStartsAfresh()
     {
         Do("press play", "wait 1.5");
@@ -297,17 +319,31 @@
     }
 
     [Fact]
+    public void LinesThatCannotBeReadAreRefusedAndLeaveTheSceneAsItWas()
+    {
+        // A known command with a missing or unreadable argument, an unknown target and a negative
+        // wait are all refused rather than run with a guessed value.
+        Reject("press", "press nowhere", "poster sideways", "mouse", "mouse 640", "mouse 640 y", "wait", "wait soon", "wait -1");
+        Assert.False(scene.menu.wantedPoster.activeSelf);
+        Assert.False(WindowShown);
+        Assert.Equal(0, Cash);
+        Do("wait 0.1");
+        AssertCameraAt(0, 2, -30, 180);
+    }
+
+    [Fact]
     public void TheStartTellsOfLinesItCannotReadAndStopsWhenExitQuits()
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         // Exit comes before play, so the missing "Wanted=True" shows that the play line was never
-        // run.
-        Console.SetIn(new StringReader("jump\npress exit\npress play\n"));
+        // run. A mouse line without its y is told of like an unknown word.
+        Console.SetIn(new StringReader("jump\nmouse 5\npress exit\npress play\n"));
         Console.SetOut(output);
         Program.Main();
         Console.SetOut(console);
         Assert.Contains("can't read: jump", output.ToString().Split('\n'));
+        Assert.Contains("can't read: mouse 5", output.ToString().Split('\n'));
         Assert.DoesNotContain("Wanted=True", output.ToString());
     }
 
